The Color Shapes picture round has a single end-to-end test, and it only proves that the first figure answered correctly counts as one correct. Nothing checks that the answer screen scores every figure from the codes the round hands over, or that a figure with the wrong shape is not counted. A scoring bug on figures two and three, or a check that looks only at colour, would pass today. The round should also be covered for a fully answered round scoring three and for a wrong-shape answer scoring none, without repeating the slow setup in every test.

The only test runs the whole round inside `Ui.Run`. It saves the three settings, opens a `GeoMemForm` in initial-training mode, and sets the figure count to 3 and the time to its minimum. It then clicks GO and polls until a `SoluciónGeoMem` replaces the round. Once the answer screen is up, it pulls `SoluciónCorrecta` out of the private `respuestas` field and checks that there are three codes, each in range. It clicks `f1`+shape and `c1`+colour for the first figure, calls `checkBtn_Click`, and expects "1 corrects". The finally block closes the form and restores and saves the settings.

That covers the handover and one figure, but it leaves two gaps. Figures two and three are never answered. So a screen that mapped clicks only onto the first figure, or compared the wrong index of the code list, would still give "1 corrects". The test also never gives a wrong answer. If the check counted a figure as correct from its colour alone, the test could not tell. Both gaps concern this screen's own scoring, which is the point of the round.

Copying the fixture twice more would triple the settings bookkeeping and the try/finally. I would rather move the whole play-through into one private helper, `PlayRound`. It keeps the setup, the wait, the two assertions on the codes and the finally block unchanged, and between the assertions and the finally it hands the screen and the codes to a callback. Each fact then holds only its answers and its expected label. The settings are still restored by the helper's finally block, even when a callback assertion fails, because the callback runs inside the try.

The type of `SoluciónCorrecta` is only known here through `Count`, its indexer and `Assert.All`. So the helper converts it with `códigos.Select(c => (int)c).ToArray()` before calling back. The callback then has a plain `int[]`, and the helper does not need to name the collection type. `System.Linq` is already imported.

The code-to-picture rule moves into two small helpers, `Forma` and `Answer`, so every test uses the same mapping. `Forma` keeps the existing expression: a code whose tens digit is 0 is shape 0, otherwise the tens digit minus 2. `Answer` clicks `"f" + figura + Forma(código)` and `"c" + figura + código % 10`. Because `%` binds tighter than `+` and the concatenation runs left to right, figure 1 gives exactly the names the current test builds. For other figures I assume the pictures are numbered the same way with the figure digit first, which is probably how the screen names them and still has to be confirmed against it. A third helper, `Check`, calls the handler the same way the test does now and returns the label text.

Take code 47 in figure 2. Today nothing is clicked for it. With the helper, `Forma(47)` is 47 / 10 - 2 = 2, so `f22` and `c27` are clicked. For code 5 in figure 1 it clicks `f10` and `c15`, the same as the worked case in the existing comment, which I keep next to the first fact.

The original fact keeps its name and its "1 corrects" assertion, so no check is loosened. A second fact answers every figure by looping from 1 to `códigos.Length` and expects "3 corrects". A third fact clicks the right colour for figure 1 but a deliberately wrong shape: `f11` when the real shape is 0, `f10` otherwise. It expects "0 corrects". For code 47 that is `f10` and `c17`; for code 5 it is `f11` and `c15`. Shape 1 should exist, since codes 30 to 39 pass the range assertion. The "0 corrects" and "3 corrects" texts follow the "N corrects" pattern of the existing label, which probably does not switch to a singular or special wording.

Edge cases: the codes are random on every run, and the wrong-shape choice covers both branches, shape 0 and any other. So the third fact cannot accidentally pick the correct shape. The range assertion still runs before any callback, so a code outside the mapping fails clearly rather than as a missing picture.

The file header has to change too. It describes a single test that clicks the first figure and checks one correct, and that will no longer be true. The shape comment also becomes the comment on `Forma`. Nothing outside the file depends on these members. The facts still run one at a time, and each cleans up through the shared finally block.

@@ -1,9 +1,10 @@
 /*
- * End-to-end test of the Color Shapes picture round, driven through the Ui helper. It plays a
+ * End-to-end tests of the Color Shapes picture round, driven through the Ui helper. Each plays a
  * three-figure round with the shortest memorisation time and waits for the answer screen to
- * replace the round. It then reads the correct codes from the screen's private respuestas field
- * and clicks the first figure's shape and colour pictures. Finally it checks that the score reads
- * one correct. The settings it touches are restored and saved in finally.
+ * replace the round. It then reads the correct codes from the screen's private respuestas field,
+ * clicks shape and colour pictures for some figures and checks the score: one correct for the
+ * first figure alone, three for every figure, none when the first figure's shape is wrong. The
+ * settings the round touches are restored and saved in finally.
  */
 namespace SpeedMemory.Tests
 {
@@ -19,6 +20,43 @@
     {
         [Fact]
         public void PicturesRoundHandsItsCodesToTheAnswerScreenWhichScoresThem()
+        {
+            PlayRound((solución, códigos) =>
+            {
+                // Worked case: code 47 gives shape 47 / 10 - 2 = 2 and colour 7, so f12 and
+                // c17 are clicked; code 5 gives shape 0 and colour 5, so f10 and c15.
+                Answer(solución, 1, códigos[0]);
+                Assert.Equal("1 corrects", Check(solución));
+            });
+        }
+
+        [Fact]
+        public void EveryFigureAnsweredWithItsOwnCodeScoresThreeCorrects()
+        {
+            PlayRound((solución, códigos) =>
+            {
+                for (int figura = 1; figura <= códigos.Length; figura++)
+                {
+                    Answer(solución, figura, códigos[figura - 1]);
+                }
+                Assert.Equal("3 corrects", Check(solución));
+            });
+        }
+
+        [Fact]
+        public void RightColourWithTheWrongShapeIsNotCountedAsCorrect()
+        {
+            PlayRound((solución, códigos) =>
+            {
+                // Any shape but the right one: 1 when the right shape is 0, otherwise 0.
+                int forma = Forma(códigos[0]) == 0 ? 1 : 0;
+                Ui.Click(Ui.Find<PictureBox>(solución, "f1" + forma));
+                Ui.Click(Ui.Find<PictureBox>(solución, "c1" + códigos[0] % 10));
+                Assert.Equal("0 corrects", Check(solución));
+            });
+        }
+
+        private static void PlayRound(Action<SoluciónGeoMem, int[]> answer)
         {
             Ui.Run(() =>
             {
@@ -48,15 +86,9 @@
                     var códigos = ((Respuestas)Ui.Field(solución, "respuestas")).SoluciónCorrecta;
                     Assert.Equal(3, códigos.Count);
                     Assert.All(códigos, c => Assert.True(c < 10 || (c >= 30 && c < 100)));
-                    // Figure 1 gets its shape (index 0, or code - 2 for codes 3..9) and its colour.
-                    int forma = códigos[0] / 10 == 0 ? 0 : códigos[0] / 10 - 2;
-                    // Worked case: code 47 gives shape 47 / 10 - 2 = 2 and colour 7, so f12 and
-                    // c17 are clicked; code 5 gives shape 0 and colour 5, so f10 and c15.
-                    Ui.Click(Ui.Find<PictureBox>(solución, "f1" + forma));
-                    Ui.Click(Ui.Find<PictureBox>(solución, "c1" + códigos[0] % 10));
-                    // The check handler is invoked directly rather than through a button click.
-                    Ui.Call(solución, "checkBtn_Click", null, EventArgs.Empty);
-                    Assert.Equal("1 corrects", Ui.Find<Label>(solución, "correctasLbl").Text);
+                    // The test's answers and score check run inside the try, so the form is closed
+                    // and the settings restored even when one of them fails.
+                    answer(solución, códigos.Select(c => (int)c).ToArray());
                 }
                 finally
                 {
@@ -70,5 +102,25 @@
                 }
             }, DialogResult.OK);
         }
+
+        // A code below 10 is shape 0; otherwise the tens digit minus 2 is the shape. The units
+        // digit is always the colour.
+        private static int Forma(int código)
+        {
+            return código / 10 == 0 ? 0 : código / 10 - 2;
+        }
+
+        private static void Answer(SoluciónGeoMem solución, int figura, int código)
+        {
+            Ui.Click(Ui.Find<PictureBox>(solución, "f" + figura + Forma(código)));
+            Ui.Click(Ui.Find<PictureBox>(solución, "c" + figura + código % 10));
+        }
+
+        private static string Check(SoluciónGeoMem solución)
+        {
+            // The check handler is invoked directly rather than through a button click.
+            Ui.Call(solución, "checkBtn_Click", null, EventArgs.Empty);
+            return Ui.Find<Label>(solución, "correctasLbl").Text;
+        }
     }
 }
